The Play Games wrapper always signs players in with the plugin's bare default configuration, so the game cannot ask for the player's email address or for a server auth code. Without a server auth code our backend has no way to verify who the signed-in player is, and features that need the email cannot be built on this wrapper. Callers should be able to ask for these extras when they create the wrapper, and read the resulting email or code once the player is signed in. Games that ask for neither must behave exactly as they do now.

Today Init builds its PlayGamesClientConfiguration from a fresh Builder and calls Build straight away, as its own comment says: the default client configuration with no extra options. Everything the plugin can be asked for at sign-in beyond the basic profile is unreachable through this wrapper. The constructor is empty and takes no arguments, so there is nowhere for a caller to express what it wants before Init runs.

The two extras that matter most for a game with a backend are the player's email and a server auth code. The auth code is what a server exchanges with Google to confirm the player's identity; without it, scores or progress sent to our own services cannot be tied to a verified account. The plugin's Builder already exposes RequestEmail and RequestServerAuthCode, and PlayGamesPlatform offers GetUserEmail and GetServerAuthCode to read the results after sign-in, so this is a matter of wiring, not new plumbing.

The options have to be known before Init, because Init is the only place the configuration is built and handed to InitializeInstance. That makes the constructor the natural home. I keep the existing parameterless constructor and chain it to a new one taking requestEmail, requestServerAuthCode and forceRefreshServerAuthCode, stored in readonly fields. The parameterless form passes false for all three. The manager creates the wrapper with no arguments and the test does the same before calling Authenticate, so both keep compiling and keep getting the default configuration.

I considered public settable properties instead. They would let a caller change an option after Init has already run, when it silently has no effect, which is a trap. Readonly fields set at construction cannot drift out of step with the configuration that was actually built. I also considered optional parameters on a single constructor, but a separate explicit constructor keeps the existing signature exactly as it is and makes the chaining obvious.

In Init I keep the Builder in a local, call RequestEmail when requestEmail is set, call RequestServerAuthCode with forceRefreshServerAuthCode when requestServerAuthCode is set, and then Build. The Builder's methods mutate and return the same builder, so calling them as statements is fine. When nothing is requested, the resulting configuration is the same bare default as before, so the rest of Init — InitializeInstance, the debug flag, Activate, setting initialized — runs unchanged. The comment on Init becomes false as written, so I rewrite it to say the configuration comes from the constructor's options and is the default when none are set.

For reading the results I add two read-only properties next to isAuthenticated, named email and serverAuthCode in the same lower-camel style the file uses for initialized and isAuthenticated. Each returns null unless Init has run, the matching option was requested, and the player is currently authenticated; otherwise it asks PlayGamesPlatform.Instance. Checking the request flag matters: asking the plugin for an email that was never requested gives nothing useful, and returning null makes the contract simple for callers. The initialized check follows the same rule Authenticate, SignOut and ReportScore already follow, so these accessors never touch the plugin before Init.

forceRefreshServerAuthCode only means something together with requestServerAuthCode; when the code is not requested it is ignored, since Init only passes it inside that branch. I leave that implicit rather than throwing, because a caller passing true, false, true is harmless and rejecting it would add an error path nothing else in the wrapper has. The server auth code also probably depends on a web client id being set up in the plugin's own settings; that is configuration outside this class and I do not try to check it here.

Concrete examples. With new GooglePlayGamesServicesWrapper() followed by Init and a successful Authenticate, the configuration built is the default one, and email and serverAuthCode both return null because neither was requested — the same sign-in as today, plus two properties that stay null. With new GooglePlayGamesServicesWrapper(true, true, false), before Init both properties return null because initialized is false; after Init and a successful sign-in, the builder has requested both, so email returns the player's address from GetUserEmail and serverAuthCode returns the code from GetServerAuthCode. After SignOut, isAuthenticated turns false and both go back to null.

The header comment describes the Init contract and what fails before it, so it needs a sentence saying the sign-in extras are chosen at construction and applied by Init, and that the new accessors are null until Init has run and a player is signed in. The comment in Authenticate should also mention that the requested extras become readable once its callback reports success, since that is the point callers will hook into.

Nothing else changes: ReportScore, ShowLeaderboards, ShowLeaderboard and LoadLeaderboardScores do not depend on the configuration options. I am not touching the interface the wrapper implements; the new properties live on the concrete class, so a caller that wants them works with the wrapper type it constructed, much as the manager already does when it creates it.

A test should pin down that the parameterless wrapper still fails Authenticate with false before Init, that email and serverAuthCode are null on a fresh wrapper regardless of options because Init has not run, and that a wrapper constructed with requestEmail false returns null for email even when a player would be signed in. The positive path, an actual email or code coming back, needs the plugin and a device, so it belongs in a manual check rather than the unit tests.

@@ -4,6 +4,9 @@
  * Authenticate and ReportScore fail through their callbacks and SignOut does nothing.
  * Authentication and score reporting go through Unity's Social API. The leaderboard UI and score
  * loading call PlayGamesPlatform.Instance directly without checking initialized.
+ * Extra sign-in requests (the player's email and a server auth code) are chosen when the wrapper
+ * is constructed and applied by Init. The email and serverAuthCode properties stay null until
+ * Init has run, the matching option was requested and a player is signed in.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,21 @@
 
 public class GooglePlayGamesServicesWrapper : IGamesServices {
 
-    public GooglePlayGamesServicesWrapper() {
+    private readonly bool requestEmail;
+    private readonly bool requestServerAuthCode;
+    private readonly bool forceRefreshServerAuthCode;
 
+    public GooglePlayGamesServicesWrapper()
+        : this(false, false, false) {
+
+    }
+
+    // The options only take effect in Init, which builds the client configuration from them.
+    // forceRefreshServerAuthCode is ignored unless requestServerAuthCode is set.
+    public GooglePlayGamesServicesWrapper(bool requestEmail, bool requestServerAuthCode, bool forceRefreshServerAuthCode) {
+        this.requestEmail = requestEmail;
+        this.requestServerAuthCode = requestServerAuthCode;
+        this.forceRefreshServerAuthCode = forceRefreshServerAuthCode;
     }
 
     public bool initialized { get; private set; }
@@ -26,11 +42,36 @@
         }
     }
 
+    // The signed-in player's email, or null when it was not requested, Init has not run or no
+    // player is signed in.
+    public string email {
+        get {
+            if (initialized == false || requestEmail == false || isAuthenticated == false)
+                return null;
+            return PlayGamesPlatform.Instance.GetUserEmail();
+        }
+    }
+
+    // The server auth code for the signed-in player, or null when it was not requested, Init has
+    // not run or no player is signed in.
+    public string serverAuthCode {
+        get {
+            if (initialized == false || requestServerAuthCode == false || isAuthenticated == false)
+                return null;
+            return PlayGamesPlatform.Instance.GetServerAuthCode();
+        }
+    }
+
 
     public void Init() {
-        // Builds the default client configuration with no extra options.
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
-            .Build();
+        // Builds the client configuration from the options given to the constructor. With none
+        // set this is the default configuration with no extra options.
+        PlayGamesClientConfiguration.Builder builder = new PlayGamesClientConfiguration.Builder();
+        if (requestEmail)
+            builder.RequestEmail();
+        if (requestServerAuthCode)
+            builder.RequestServerAuthCode(forceRefreshServerAuthCode);
+        PlayGamesClientConfiguration config = builder.Build();
 
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = Debugger.isDebugging;
@@ -48,7 +89,8 @@
         }
 
         // Relies on Activate in Init having made Play Games the active Social platform. The
-        // callback is passed straight through.
+        // callback is passed straight through. Once it reports success, the requested email and
+        // server auth code can be read from the email and serverAuthCode properties.
         Social.localUser.Authenticate(callback);
     }
 
